When an assembly is extracted, a component that is suppressed, hidden, fails to read or yields no triangles only adds one to a counter. Someone looking at a preview with missing parts learns that something was left out, but not which component or why, and cannot tell a deliberate omission from a failure. The scene metadata should carry a `skippedComponents` entry that names each omitted component with its reason, including when the whole scene ends up empty. Leave the entry out when no component was omitted. Which components are skipped, and the existing counts, must not change.

The component loop has three ways to leave a component out, and all of them end in the same `skipped++`. The check at the top rejects suppressed components, and hidden ones when `IncludeHidden` is false. The `else` after tessellation covers a component that added no indices. The bare `catch` covers anything that throws. By the time the loop finishes, these cases are merged into one integer, so the information a user needs to explain a hole in the preview is already gone.

The cause sits partly in `IsSkippedComponent`, which knows whether it found suppression or a hidden state but answers only true or false. The `catch` likewise drops the exception, message and all. So the need is not for more detection, only for keeping what the loop already works out. I want the check to return its reason, with null meaning the component should be processed. It is a private method, so its shape is free to change, and a name that says it yields a reason reads better than a boolean name on a string result.

I considered separate counters for suppressed, hidden, empty and failed components. That would be shorter, but it still leaves the user hunting through the tree for the one part that failed. A name with a reason answers both questions, and anyone who wants totals can derive them. I also considered deriving the list length from `skipped`, or the reverse, but the comment on that counter says it also includes bodies whose face walk threw. The two numbers can therefore legitimately differ, and the counter has to stay as it is beside the new list.

Take an assembly with `IncludeHidden` false and three components: `bracket-1` is fine, `bolt-1` is suppressed and `cover-1` is hidden. Today the loop leaves `skipped` at 2 and keeps nothing else about the two. With the change `skipped` is still 2, and `skippedComponents` reads `bolt-1 (suppressed); cover-1 (hidden)`. If `cover-1` were instead visible but gave no triangles, its entry would be `cover-1 (no geometry)`, and if reading it threw, the entry would carry `error: ` followed by the exception's message.

Where the entry is written matters. The check for at least one triangle comes right after the tessellation block, and an assembly whose components are all suppressed fails it. That is the case where the explanation is worth most, so the entry has to go into the metadata before that check. With only `bolt-1` present and suppressed, the scene comes out empty both ways, but now its metadata also says `bolt-1 (suppressed)`. When the list is empty I write no key at all, so a part document or a complete assembly gains nothing new.

Reading the name needs care. One of the three places that records an entry is inside the loop's own `catch`, and a component that has just failed may well fail again when asked for `Name2`. An exception there would escape the per-component handler and end the loop early, turning one bad component into many missing ones. A small helper therefore reads the name under its own guard and falls back to `unnamed`. The same guard protects the early skip branch, where a throw after `skipped++` would otherwise count the component twice.

The order of checks stays: suppression first, then visibility, and a state that cannot be read still does not cause a skip. A component that is both suppressed and hidden is thus reported as suppressed. The string grows with the number of omitted components; I leave it uncapped, since a truncated list could hide the very failure someone is looking for. Whether anything downstream copies all metadata into a size-limited place still has to be checked.

`SwAddin` constructs the adapter from a document, and that call is untouched. Tests should pin down one entry for each of the four reasons, the suppressed-before-hidden order, the missing key when nothing is omitted, the key's presence on an empty scene, and a component whose `Name2` throws inside the failure path while the next component is still processed.

@@ -147,6 +147,8 @@
             // threw.
             var skipped = 0;
             var tessComponents = 0;
+            // One "name (reason)" entry for each component the assembly loop leaves out.
+            var skippedNames = new List<string>();
 
             try
             {
@@ -174,9 +176,11 @@
 
                             try
                             {
-                                if (IsSkippedComponent(comp, options))
+                                var skipReason = GetSkipReason(comp, options);
+                                if (skipReason != null)
                                 {
                                     skipped++;
+                                    skippedNames.Add(DescribeSkipped(comp, skipReason));
                                     continue;
                                 }
 
@@ -229,13 +233,15 @@
                                 else
                                 {
                                     skipped++;
+                                    skippedNames.Add(DescribeSkipped(comp, "no geometry"));
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 // A failure in one component is counted and the loop moves on to
                                 // the next.
                                 skipped++;
+                                skippedNames.Add(DescribeSkipped(comp, "error: " + ex.Message));
                             }
                         }
                     }
@@ -259,6 +265,12 @@
                 // Geometry collected before the exception is kept and still used below.
                 metadata["tessError"] = ex.Message;
                 progress?.Report(new ExportProgress { Percent = 30, Stage = "Tessellation error", Detail = ex.Message });
+            }
+
+            // Written before the check below so that an empty scene also names what was left out.
+            if (skippedNames.Count > 0)
+            {
+                metadata["skippedComponents"] = string.Join("; ", skippedNames);
             }
 
             // At least one triangle is needed: three indices and nine position floats.
@@ -345,17 +357,18 @@
         }
 
         /// <summary>
+        /// Returns why the component is to be skipped, or null when it is to be tessellated.
         /// Suppressed components are skipped. Hidden ones (Visible == 0) are skipped only when
         /// IncludeHidden is false. If a state cannot be read, the exception is ignored and that
         /// check does not skip the component.
         /// </summary>
-        private static bool IsSkippedComponent(Component2 comp, ExportOptions options)
+        private static string GetSkipReason(Component2 comp, ExportOptions options)
         {
             try
             {
                 if (comp.GetSuppression() == (int)swComponentSuppressionState_e.swComponentSuppressed)
                 {
-                    return true;
+                    return "suppressed";
                 }
             }
             catch
@@ -369,7 +382,7 @@
                 {
                     if (comp.Visible == 0)
                     {
-                        return true;
+                        return "hidden";
                     }
                 }
                 catch
@@ -378,7 +391,27 @@
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives "name (reason)", for example "bolt-1 (hidden)". A name that is blank or cannot be
+        /// read becomes "unnamed", so this is safe to call while handling a component's failure.
+        /// </summary>
+        private static string DescribeSkipped(Component2 comp, string reason)
+        {
+            string name = null;
+            try
+            {
+                name = comp.Name2;
+            }
+            catch
+            {
+                /* ignore */
+            }
+
+            var label = string.IsNullOrWhiteSpace(name) ? "unnamed" : name;
+            return $"{label} ({reason})";
         }
 
         /// <summary>
